A locked world part always shows a minimum level, even when the player has already reached that level and only the previous part is still unpassed. The hint then names a requirement already met. It should tell players what actually blocks them.

A part opens only when two things hold together: worldData.userMinLevel is at most the user level, and prevLvlPassed is true. When either one fails, the code falls into the same else branch, and that branch always writes "MIN LVL" with userMinLevel + 1 into lHardness. The branch does not know which half of the condition failed, so a player who has the level but skipped the previous part is told to reach a level they already have. Nothing in that text points to the part they need to finish.

Take a part with ID 2 and userMinLevel 3, a user level of 3, and part 1 not passed. Today the label reads "MIN LVL" and 4, although the level check passes. With the change it reads "PASS" and "Ice World 1". If the user level is 2 instead, the label still reads "MIN LVL" and 4, whether or not part 1 is passed. When both requirements are missing I keep the level text, since that is what players see today and one short reason probably suits the label better than two. Once the level is reached, the next refresh moves on to the previous part.

I keep the result of the level comparison in a local, levelReached, and use it both for the unlock condition and for choosing the text. Repeating the comparison in the else branch would also work, but the two copies could drift apart and the hint could then contradict the lock. The unlock rule itself does not change, and objLocked is still activated for every locked part, so the existing test that asserts objLocked.activeSelf on a locked entry still gets what it expects. With levelReached true, the else branch can only mean prevLvlPassed is false. Parts with ID 0 or lower should not get there, as they need no previous pass, so the hint should never name part -1.

A test should pin three cases on lHardness: level too low with the previous part passed, level too low with it not passed, and level reached with it not passed. The first two expect the level text and the third names worldData.ID - 1. It is also worth checking on screen that "Ice World" with a number fits the label's width, as it is longer than the present second line.

@@ -78,7 +78,9 @@
 		}
 		
 		// Example: userMinLevel 3, user level 3 and the previous part passed unlock this part.
-		if (worldData.userMinLevel <= GC.game().getUserLevel() && prevLvlPassed == true) {
+		bool levelReached = worldData.userMinLevel <= GC.game().getUserLevel();
+		
+		if (levelReached && prevLvlPassed == true) {
 			objLocked.SetActive(false);
 			buttonClicable.enabled = true;
 
@@ -107,8 +109,17 @@
 			}
 		}
 		else {
-			// The shown minimum is userMinLevel + 1, so a stored 3 reads as 4.
-			lHardness.text = "MIN LVL\n" + (worldData.userMinLevel + 1);
+			// Only one reason is shown; a missing level comes before an unpassed previous part.
+			if (!levelReached) {
+				// The shown minimum is userMinLevel + 1, so a stored 3 reads as 4.
+				lHardness.text = "MIN LVL\n" + (worldData.userMinLevel + 1);
+			}
+			else {
+				// The level is enough, so the previous part is what keeps this one locked.
+				// Parts with ID 0 or lower need no previous pass and never get here.
+				lHardness.text = "PASS\nIce World " + (worldData.ID - 1);
+			}
+			
 			objAlreadyDone.SetActive(false);
 			objLocked.SetActive(true);
 
